Several checks in the controls tests can pass, or fail, for the wrong reason. The radio-button test draws three states into one shared bitmap and reads pixels that an earlier drawing may have left behind. The transparent picture box test uses a picture that is magenta everywhere, so a box that blanked the whole image would still pass. The combo test never shows that an unselected item draws its own picture, or that the picture stays within its display size. The colour picker test may pick a swatch that is already the selected colour, or the background colour. Each check should only pass when the control really drew what it claims.

These tests judge the controls by single pixels. That works only if each pixel can have the expected value solely because the control drew it correctly. In several places that does not hold today, and I want every pixel check to be discriminating, without dropping or loosening any assertion already there.

The weakest spot is the radio-button test. It allocates one 50 by 50 bitmap and calls DrawToBitmap on buttons[2], then buttons[0], then buttons[2] again at 14 by 14, all into that same bitmap. After the first draw, (5, 25) is blue. If the unchecked buttons[0] leaves that pixel alone, for example because it paints nothing outside its picture, the NotEqual check reads the old blue and fails for a reason unrelated to the control. The 14 by 14 draw covers only the top-left corner, so the pixel at (5, 7) may come from the buttons[0] drawing rather than the resized button. DrawToBitmap probably only writes what the control paints, so leftovers are a real risk.

I add a small helper beside DrawItem that draws a control into a fresh bitmap of the control's own size and returns one pixel. A new Bitmap starts as transparent black, ARGB 0. A pixel the control does not paint therefore reads 0 and can never be mistaken for blue or SteelBlue. I could clear the shared bitmap between draws, but that puts two clear calls into the test and still ties the 14 by 14 read to a 50 by 50 canvas. Mirroring DrawItem, which already uses a fresh bitmap per call, keeps both helpers alike.

While there, I sharpen the radio-button case in two ways. First, I assert that buttons[0] really is checked before the click, so the later false, false, true outcome shows a change and not just a final state. Second, I read (25, 25) on the unchecked button and expect SteelBlue. The existing comment says (5, 25) lies outside the 36-pixel picture in a 50-pixel button, so the picture is inset and its middle is almost certainly at (25, 25). That checks that the picture is drawn at all, which the header promises but the test never checked.

The transparent picture box test fills an 8 by 8 bitmap entirely with magenta and checks that (1, 1) has alpha 0. A box that made every pixel transparent, or returned an empty bitmap of the same size, would pass that. I paint the right half, x from 4 to 7, green with FillRectangle before handing the bitmap over. Then I also require that (6, 1) in the shown image reads Color.Green, ARGB FF008000. Today the only read of the shown image is alpha at (1, 1). With the change, a box that blanks everything yields 0 at (6, 1) and fails. The check that the passed-in bitmap still reads magenta at (1, 1) stays, and it still holds, because the green half does not touch that pixel. The repeated Image assignment also stays as it is.

For the picture combo, the test selects index 1 and draws combo.SelectedIndex, so it cannot tell drawing by index from drawing the selection. I draw index 0 as well and expect red at (8, 8). A combo that painted SelectedItem regardless of the index in the event args would draw blue there and fail.

I also read (22, 8) on the blue item and expect it not to be blue. The existing comment places the 16 by 16 picture at the left, with (8, 8) in its middle, and the text gap is 24. So x = 22 lies past the picture but before any text. A picture stretched across the whole gap would show blue there.

In the colour picker test the swatch is the first opaque one with a positive index. If that colour equals picker.SelectedColor before the click, the Equal on SelectedColor passes without any change. A picker that correctly skips raising SelectedColorChanged for an unchanged colour would then be counted wrong. If the colour equals SystemColors.Window, the pixel at (6, 6) could match the box background even if no swatch colour were drawn. I capture both ARGB values before searching and exclude them in the First predicate. The rest of the test is unchanged, including the exact (1, 1) and (2, 1) event counts.

Edge cases: the fresh-bitmap helper uses control.Width and control.Height, which are 50 and then 14 for the resized button. The reads at (5, 25), (25, 25) and (5, 7) all fall inside those sizes. The swatch filter could in principle exclude every swatch, but a palette made only of the current colour and the window colour would be useless, so First should still find one. Color.Green is a named colour whose ARGB is fixed, and the copy shown by the box probably keeps 32-bit ARGB pixels, so comparing ToArgb is exact. SystemColors comes from System.Drawing, which is already imported.

The header comment claims that solid square bitmaps serve as pictures. That becomes untrue once the transparency picture has two colours, so I reword it. The new wording mentions fresh bitmaps and the reads where a picture or frame must not reach. The merged comment above the radio-button frame checks and the extended comment on the magenta picture describe what the new checks rely on.

@@ -1,7 +1,9 @@
 /*
  * Tests the picture combo box, the picture radio buttons, the transparent picture box and the
- * colour picker combo box by what they draw and which events they raise. Solid square bitmaps
- * serve as pictures, so reading one pixel tells whether the picture was drawn. Combo items are
+ * colour picker combo box by what they draw and which events they raise. Square bitmaps of one
+ * or two solid colours serve as pictures, so reading one pixel tells whether the picture was
+ * drawn. Every drawing goes into a fresh bitmap, so a pixel read reflects that drawing alone,
+ * and pixels are also read where a picture or frame must not reach. Combo items are
  * painted by invoking the protected OnDrawItem into a bitmap, as the combo paints its edit area.
  */
 using System.Drawing;
@@ -40,6 +42,17 @@
 			}
 		}
 
+		// Draws the control into a fresh bitmap of its own size; returns the pixel at (x, y). A
+		// pixel the control does not paint stays transparent black.
+		static Color DrawControl(Control control, int x, int y)
+		{
+			using (var bmp = new Bitmap(control.Width, control.Height))
+			{
+				control.DrawToBitmap(bmp, new Rectangle(0, 0, control.Width, control.Height));
+				return bmp.GetPixel(x, y);
+			}
+		}
+
 		[Fact]
 		public void PictureComboBoxSelectsAnItemAndDrawsItsPicture()
 		{
@@ -51,6 +64,12 @@
 			combo.SelectedIndex = 1;
 			Assert.Equal("Blue", combo.SelectedItem.ToString());
 			Assert.Equal(Color.Blue.ToArgb(), DrawItem(combo, combo.SelectedIndex, 8, 8).ToArgb());
+			// The unselected item draws its own picture, so the colour comes from the index drawn
+			// and not from the selection.
+			Assert.Equal(Color.Red.ToArgb(), DrawItem(combo, 0, 8, 8).ToArgb());
+			// At (22, 8), past the 16-pixel picture but still inside the text gap, no blue shows,
+			// so the picture is not stretched across the gap.
+			Assert.NotEqual(Color.Blue.ToArgb(), DrawItem(combo, combo.SelectedIndex, 22, 8).ToArgb());
 		}
 
 		[Fact]
@@ -62,34 +81,38 @@
 			// the others.
 			form.Controls.AddRange(buttons);
 			buttons[0].Checked = true;
+			Assert.Equal(new[] { true, false, false }, buttons.Select(b => b.Checked));
 			ColorPickersTests.ClickControl(buttons[2]);
 			Assert.Equal(new[] { false, false, true }, buttons.Select(b => b.Checked));
-			using (var bmp = new Bitmap(50, 50))
-			{
-				buttons[2].DrawToBitmap(bmp, new Rectangle(0, 0, 50, 50));
-				// (5, 25) lies on the left edge outside the 36-pixel picture, where only the
-				// checked button draws its blue frame.
-				Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(5, 25).ToArgb());
-				buttons[0].DrawToBitmap(bmp, new Rectangle(0, 0, 50, 50));
-				Assert.NotEqual(Color.Blue.ToArgb(), bmp.GetPixel(5, 25).ToArgb());
-				// A button too small for the picture inset still paints its frame.
-				buttons[2].Size = new Size(14, 14);
-				buttons[2].DrawToBitmap(bmp, new Rectangle(0, 0, 14, 14));
-				// At 14 by 14 the picture no longer fits, but the blue frame is still drawn at the
-				// edge.
-				Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(5, 7).ToArgb());
-			}
+			// Each button is drawn into a fresh bitmap, so a pixel read comes from that drawing
+			// alone and not from what an earlier button left behind. (5, 25) lies on the left
+			// edge outside the 36-pixel picture, where only the checked button draws its blue
+			// frame.
+			Assert.Equal(Color.Blue.ToArgb(), DrawControl(buttons[2], 5, 25).ToArgb());
+			Assert.NotEqual(Color.Blue.ToArgb(), DrawControl(buttons[0], 5, 25).ToArgb());
+			// The middle of an unchecked button shows the picture itself.
+			Assert.Equal(Color.SteelBlue.ToArgb(), DrawControl(buttons[0], 25, 25).ToArgb());
+			// A button too small for the picture inset still paints its frame: at 14 by 14 the
+			// picture no longer fits, but the blue frame is still drawn at the edge.
+			buttons[2].Size = new Size(14, 14);
+			Assert.Equal(Color.Blue.ToArgb(), DrawControl(buttons[2], 5, 7).ToArgb());
 		}
 
 		[Fact]
 		public void TransparentPictureBoxShowsACopyWithItsColorMadeTransparent()
 		{
+			// The right half is green, so the picture is not one colour and only its magenta half
+			// should lose its opacity.
 			var image = Filled(Color.Magenta, 8);
+			using (var g = Graphics.FromImage(image))
+				g.FillRectangle(Brushes.Green, 4, 0, 4, 8);
 			// The box shows a copy with magenta made transparent, so the shown image has alpha 0
-			// while the bitmap passed in stays magenta.
+			// where it was magenta and keeps the green opaque, while the bitmap passed in stays
+			// magenta.
 			var box = new TransparentPictureBox { TransparentColor = Color.Magenta, Image = image };
 			box.Image = image;
 			Assert.Equal(0, ((Bitmap)box.Image).GetPixel(1, 1).A);
+			Assert.Equal(Color.Green.ToArgb(), ((Bitmap)box.Image).GetPixel(6, 1).ToArgb());
 			Assert.Equal(Color.Magenta.ToArgb(), image.GetPixel(1, 1).ToArgb());
 			// Null is accepted and clears the image.
 			box.Image = null;
@@ -104,8 +127,11 @@
 			picker.SelectedColorChanged += (s, e) => changed++;
 			picker.ColorClick += (s, e) => clicked++;
 			// The first opaque swatch with a positive colour index, found by walking the picker's
-			// nested controls.
-			SelectableColor swatch = Swatches(picker.ColorPicker).First(c => c.ColorIndex > 0 && c.Color.A == 255);
+			// nested controls. It must differ from the colour already selected and from the window
+			// background, or the checks below could pass without the click changing anything.
+			int selected = picker.SelectedColor.ToArgb(), window = SystemColors.Window.ToArgb();
+			SelectableColor swatch = Swatches(picker.ColorPicker).First(c => c.ColorIndex > 0 && c.Color.A == 255
+				&& c.Color.ToArgb() != selected && c.Color.ToArgb() != window);
 
 			ColorPickersTests.ClickControl(swatch);
 			Assert.Equal(swatch.Color, picker.SelectedColor);
